Walking the pivot table change list with foreach gives up on the first COMException Excel raises, even when it carries the error code that the other forwarding members wait out and retry. A loop over the changes can therefore stop halfway for a passing condition. Starting the walk and advancing through it should tolerate that code within the same limits, without skipping or repeating entries.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(obj) for each element. Its own summary admits the gap: enumeration has no retry loop, so a COMException raised during the walk reaches the caller on the first attempt. The header comment promises something better, namely that every forwarding member retries one particular error code after a 50 ms pause, up to 10 attempts in all. Enumeration is where the lack hurts most, because a failure in the middle also loses the position, and the caller has to begin again.

Wrapping the existing foreach in the usual loop is not an option. C# forbids yield return inside a try block that has a catch clause, and restarting the foreach after a failure would hand out entries the caller already has. Copying everything into a list first would allow a retry from the start, but it would give up the one-at-a-time production the summary describes. So I drive the wrapped enumerator by hand: opening it and calling MoveNext sit inside the retry, and the yield sits outside it. The enumerator is kept once it is open, so a later failure repeats only the advance.

Take a list of three entries where the second advance fails once with -2146777998. Today the caller receives the first entry and then the COMException. With the new loop the thread sleeps 50 ms, MoveNext is called again on the same enumerator, and all three entries arrive. If that advance fails ten times in a row, there are nine pauses, 450 ms in total, and the tenth failure is rethrown. A COMException with any other code still escapes at once, since the filter does not match it.

The attempt count belongs to each step, not to the whole walk; otherwise a long list could use up its allowance on scattered failures that each clear quickly. Opening the enumerator and the first advance share one budget. Reading Current and calling Resolve stay outside the retry, because repeating them together with MoveNext could step past an entry; an exception from either goes to the caller as it does now. This relies on a failed MoveNext leaving the enumerator where it was, which is probably so for a call Excel turned away but still deserves a check against a live list. The foreach also disposes an enumerator that implements IDisposable, so I keep that in a finally block, which covers a caller that leaves its loop early.

The summary has to stop saying that enumeration lacks a retry, and the header should mention the per-step allowance. A test with a fake list should pin down a failure on opening and one on a middle advance, each yielding every entry once and in order. It should also cover ten straight failures surfacing the exception, a different error code passing through without a second call, and disposal after an early exit. Callers will notice one more thing: a persistently failing step now blocks the thread for those pauses before it throws.

@@ -4,7 +4,8 @@
  * in one field that is set through the WrappedObject property, and it compares and hashes by that
  * object. Every forwarding member calls the COM object inside a retry loop: when a COMException
  * carries one particular error code, the call is retried after a 50 ms pause, up to 10 attempts in
- * all. Arguments go through the base class's Unwrap before the call, and results go through
+ * all. Enumerating the change list allows 10 attempts for each step of the walk. Arguments go
+ * through the base class's Unwrap before the call, and results go through
  * Resolve before they are cast to the interface's return type.
  */
 using System;
@@ -448,17 +449,50 @@
 
         /// <summary>
         /// An iterator method, so nothing runs until the first MoveNext. Items are produced one at
-        /// a time as the caller advances. Unlike the other members, enumeration has no retry loop,
-        /// so a COMException raised while walking the wrapped list reaches the caller on the first
-        /// attempt.
+        /// a time as the caller advances. Each advance has its own budget of ten attempts, and the
+        /// first one also covers opening the wrapped enumerator.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object obj in this.wrappedObject)
-            {
-                // Each raw element goes through Resolve before it is yielded. Callers of foreach
-                // get the same form of object that the indexer and get_Item return.
-                yield return Resolve(obj);
+            IEnumerator items = null;
+            try
+            {
+                for (; ; )
+                {
+                    uint num = 10U;
+                    for (; ; )
+                    {
+                        try
+                        {
+                            // Opened only once, so a retry repeats the failed advance and does not
+                            // restart the walk.
+                            if (items == null)
+                            {
+                                items = this.wrappedObject.GetEnumerator();
+                            }
+                            if (!items.MoveNext())
+                            {
+                                yield break;
+                            }
+                            break;
+                        }
+                        catch (COMException ex) when (ex.ErrorCode == -2146777998)
+                        {
+                            if ((num -= 1U) == 0U)
+                            {
+                                throw;
+                            }
+                            Thread.Sleep(50);
+                        }
+                    }
+                    // Each raw element goes through Resolve before it is yielded. Callers of foreach
+                    // get the same form of object that the indexer and get_Item return.
+                    yield return Resolve(items.Current);
+                }
+            }
+            finally
+            {
+                (items as IDisposable)?.Dispose();
             }
         }
 
